When the product detail page opens without internet, it shows an alert, disables sharing and leaves the view empty. If the connection comes back while the user is still on the page, nothing happens. Even after leaving and returning, sharing stays disabled. The page should fill itself and allow sharing as soon as internet is available again, without the user having to navigate away.

Right now the only connectivity check happens in OnAppearing. If Connectivity.NetworkAccess is not Internet, the page calls DisplayAlert, sets btnCompartir.IsEnabled to false and returns, so CargarProducto never runs. Nothing listens for the network changing afterwards, so the page stays in that state for as long as it is open. There is a second flaw in the same method. The else branch only calls CargarProducto and never sets btnCompartir.IsEnabled back to true. So if the page first appears offline and later appears again online, the fields get filled but the share button stays disabled.

I want the page to react when the connection returns. Xamarin.Essentials is already imported and provides Connectivity.ConnectivityChanged. I will subscribe to it in OnAppearing and unsubscribe in a new OnDisappearing override. Pairing the two keeps the subscription count at one while the page is visible, and it does not keep the page alive through a static event after it is popped. A timer or a retry button would also work, but the event is what the platform offers, and it fits the check the page already makes. In the online branch of OnAppearing I will also set btnCompartir.IsEnabled to true, so a later appearance recovers correctly.

The handler needs to know whether the page is actually waiting for a connection. Otherwise every connectivity change, such as switching from Wi-Fi to cellular, would call CargarProducto again and re-run ProductoTallaSelect. I will add a bool field, EsperandoConexion. OnAppearing sets it to true in the offline branch and false in the online branch. The handler loads only when the field is true and clears it first, so it loads once per outage. ConnectivityChanged may be raised off the UI thread, so the handler does its work inside MainThread.BeginInvokeOnMainThread, which is also in Xamarin.Essentials. It checks the flag there too, so the read and the UI updates happen on one thread. Events that report anything other than Internet are ignored. Losing the connection while the page is already filled does not disable sharing, because the link itself does not need the network to be built.

Here is an example. The page opens with the device offline, and Wi-Fi then connects. Today the alert shows, txtProducto and the other fields keep their XAML values, and btnCompartir stays disabled until the page is left. Even after coming back, the button stays disabled. With the change, the handler sees NetworkAccess.Internet while EsperandoConexion is true, fills the fields and chipTallas, and enables btnCompartir. If the page opens online and the network later changes, EsperandoConexion is false, so nothing reloads.

A test should cover several cases: an offline appearance followed by a connectivity event reporting Internet loads exactly once and enables sharing; a second Internet event does not query again; an online re-appearance after an offline one leaves the button enabled. The constructor signature does not change, so callers that pass an item from a list still work as before.

@@ -23,6 +23,11 @@
         /// shared link, and the database name and version go into the product query.
         /// </summary>
         string BaseDatos, NoSucursal, VersionApp, IDCliente;
+        /// <summary>
+        /// True while the page is waiting for internet access to fill the view; the connectivity
+        /// handler uses it to load the product once when the connection returns.
+        /// </summary>
+        bool EsperandoConexion;
         public ProductoDetalle(ProductoBase ProductoBas)
         {
             InitializeComponent();
@@ -38,20 +43,46 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
             // Without internet, the page alerts, disables sharing and returns, so no fields are
-            // filled.
+            // filled until the connection comes back.
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
                 DisplayAlert("Conectividad", "El dispositivo no tiene acceso a internet en este momento, intente de nuevo mas tarde", "Aceptar");
                 btnCompartir.IsEnabled = false;
+                EsperandoConexion = true;
                 return;
             }
             else
             {
+                EsperandoConexion = false;
+                btnCompartir.IsEnabled = true;
                 CargarProducto();
             }
 
 
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        }
+
+        void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != NetworkAccess.Internet)
+                return;
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (!EsperandoConexion)
+                    return;
+
+                EsperandoConexion = false;
+                btnCompartir.IsEnabled = true;
+                CargarProducto();
+            });
         }
 
         void CargarProducto()
